The event builder can work out a parameter when the event is built, but such a delegate receives nothing. A parameter that depends on others in the same event, such as a win rate next to wins and attempts, has to read its sources a second time, and the two readings can disagree. Let callers register a parameter computed at build time from the event's other values, including those produced by delegates in that build. Such parameters should count, be found, be cleared and survive failures as delegate parameters do. Existing calls must behave as today.

The builder has two sources of values today. Fixed values sit in the wrapped event's parameter map, and delegates sit in `funcParams` as `Func<object>`, to be called when `Build` runs. That signature is the limit: a `Func<object>` takes no argument, so a delegate has no way to see what the rest of the event holds at that moment.

This matters for any figure that is a function of other figures in the same event. Take an event with `attempts` fixed at 4 and `wins` supplied by a delegate. A `win_rate` delegate has to capture whatever `wins` reads from and read it again. `GetFuncData` calls the delegates one after another, so a counter that moves between two calls gives an event whose rate contradicts its own wins. The caller also ends up writing the same lookup twice.

Handing the parameter map to the existing delegates does not solve this cleanly. `GetFuncData` collects every result into a separate dictionary and only then does `Build` copy them into the event, so a delegate looking at the map during that loop would miss the results of its neighbours, or find those of an earlier build. The dependency needs a second phase: first resolve the independent delegates and write them, then resolve the parameters that read from the result.

So I keep a second dictionary, `derivedParams`, whose delegates take an `IReadOnlyDictionary<string, object>`, and a method `WithDerivedParameter` that fills it. I prefer a separate name to an overload of `WithFuncParameter`. With two delegate types under one name, a call that passes a literal null on the concrete type would become ambiguous, and the reader of a call would have to look at the lambda to know in which phase it runs.

What the derived delegates see needs care. `Build` writes results into the wrapped event itself, and they stay there until `Clear`. If I passed the raw map, a derived delegate would see no other derived value on the first build and last build's values on the second. I therefore hand over a copy with every derived name filtered out. The rule is then the same on every build: a derived parameter reads fixed values and delegate results, never itself and never another derived one. The copy also means that the delegates do not work on the event's own map.

With the example above, let the `wins` delegate return 3. Under the present lines a separate `win_rate` delegate that rereads the counter after it has moved to 4 yields 1.0, and the event goes out with wins 3, attempts 4 and rate 1.0. Under the new lines `wins` is resolved once and written as 3, the copy holds `attempts` 4 and `wins` 3, and a derived delegate dividing one by the other as doubles gives 0.75, which agrees with the values beside it.

If the same builder is built again without `Clear` and `wins` now returns 4, the delegate phase overwrites `wins` with 4 first. The map still contains `win_rate` 0.75 from before, but the filter drops it from the copy, and the new result of 1.0 replaces it. Nothing in the second build depends on the first derived result as long as the delegate succeeds.

Failures should look the same in both phases. Today a null delegate yields a null parameter, and one that throws is logged as a warning with its key left out of the result. I move that handling into `ResolveInto` and let both loops use it, so the message text and the outcome stay as they are for delegate parameters. For derived ones this is also the natural answer to a missing input: if the `wins` delegate throws on a first build, `wins` is absent from the copy, the lookup by key throws in turn, and `win_rate` is logged and left out instead of breaking the whole build.

One consequence carries over deliberately. A key whose delegate throws keeps any value written by an earlier build, and this now applies to derived keys as well. I could remove a stale derived value before the second phase, but then the two kinds of parameter would fail differently. The collectors built on this class publish the result of `Build` and then call `Clear`, so repeated builds on one accumulated state are probably rare there anyway.

Name clashes need a stated rule. Registering the same derived name twice before `Clear` throws `ArgumentException`, because the method uses `Dictionary.Add`. If a fixed value or a delegate already uses the name, the derived result is written last and wins, and the derived delegate does not find that other value in what it reads. I put both points in comments at the method and at the filter, since neither is obvious from a call.

The queries must know about the third source too. `ParamsCount` adds the derived entries, so an event that has gained only a derived parameter counts as having custom ones, and `ContainParams` and `ContainsAndHasValue` look through them as they do through delegates. For the latter only the delegate is checked for null, as the value does not exist yet. After a build a derived key is counted both in the map and in its own dictionary, which is exactly how delegate keys count now, and I leave that alone. `Clear` empties the new dictionary as well, otherwise a derived parameter would leak into the next event of a reused builder.

The method returns `IAnalyticEventBuilder` so that chaining reads like the other calls. The interface itself is outside this change, which means that the method is reached through the concrete builder or a class derived from it, and that it has to come before the calls that return the interface in a chain. The collectors inherit it without any change of their own. Adding it to the interface could follow later, but every other implementer would then have to provide it.

A test should pin down the order and the isolation: a derived value computed from one fixed and one delegate value, a second `Build` after the delegate's value changes, and two derived parameters of which neither finds the other in either build. It should also check that a throwing derived delegate leaves the rest of the event intact, that a null one gives a null parameter, and that after `Clear` the name is no longer counted and can be registered again. A builder with no derived parameters skips the second phase entirely, so its events should come out as they do today.

@@ -2,7 +2,9 @@
  * Accumulates parameters for one analytic event and produces a snapshot of it on Build. Fixed
  * values are written straight into the wrapped event's parameter map. Delegate parameters are kept
  * aside and evaluated only at Build time, when their results are also written into the map before
- * it is cloned. The keys present at construction are remembered, so Clear can return the event to
+ * it is cloned. Derived parameters are evaluated after those, from the values the event then holds
+ * under other names, so one value can be computed from its neighbours.
+ * The keys present at construction are remembered, so Clear can return the event to
  * that starting set and HasCustomParams can tell whether anything was added.
  */
 #define NLOG_ALL
@@ -28,11 +30,17 @@
 
         private readonly Dictionary<string, Func<object>> funcParams;
 
+        /// <summary>
+        /// Delegates that compute a parameter from the other values of the event at Build time.
+        /// </summary>
+        private readonly Dictionary<string, Func<IReadOnlyDictionary<string, object>, object>> derivedParams;
+
         public BasicAnalyticEventBuilder(AnalyticEvent analyticEvent)
         {
             this.analyticEvent = analyticEvent;
             this.initParams    = analyticEvent.Parameters.Keys.ToList();
             this.funcParams    = new Dictionary<string, Func<object>>();
+            this.derivedParams = new Dictionary<string, Func<IReadOnlyDictionary<string, object>, object>>();
         }
 
 
@@ -54,7 +62,19 @@
             return this;
         }
 
-        public int ParamsCount => analyticEvent.Parameters.Count + funcParams.Count;
+        /// <summary>
+        /// Registers a parameter computed at Build time from the fixed values and the delegate
+        /// results of the event. Derived parameters do not see each other. If the name is also used
+        /// by a fixed value or a delegate, the derived result replaces it.
+        /// </summary>
+        public IAnalyticEventBuilder WithDerivedParameter(string pName, Func<IReadOnlyDictionary<string, object>, object> fnc)
+        {
+            // Throws ArgumentException if the same derived name is registered twice before Clear.
+            derivedParams.Add(pName, fnc);
+            return this;
+        }
+
+        public int ParamsCount => analyticEvent.Parameters.Count + funcParams.Count + derivedParams.Count;
         
         /// <summary>
         /// Example: an event created with 3 keys that then gains one new value and one delegate
@@ -65,7 +85,8 @@
         public bool ContainParams(params string[] paramNames)
         {
             return analyticEvent.Parameters.Any(i => paramNames.Contains(i.Key)) || 
-                   funcParams.Any(p => paramNames.Contains(p.Key));
+                   funcParams.Any(p => paramNames.Contains(p.Key)) ||
+                   derivedParams.Any(p => paramNames.Contains(p.Key));
         }
 
         public bool ContainsAndHasValue(string paramName)
@@ -73,22 +94,22 @@
             // For delegate entries only the delegate itself is checked for null; what it would
             // return is not evaluated here.
             return analyticEvent.Parameters.Any(i => i.Key == paramName && i.Value is not null) || 
-                   funcParams.Any(p => p.Key == paramName && p.Value is not null);
+                   funcParams.Any(p => p.Key == paramName && p.Value is not null) ||
+                   derivedParams.Any(p => p.Key == paramName && p.Value is not null);
         }
         
 
         public AnalyticEvent Build()
         {
-            if (!HasFuncData)
-                return analyticEvent.Clone();
-
-            var funcData = GetFuncData();
-
             // Results are written into the wrapped event itself, so they stay in its parameters
             // until Clear. A key whose delegate throws keeps any value written by an earlier
             // Build.
-            foreach (var data in  funcData)
-                analyticEvent.Parameters[data.Key] = data.Value;
+            if (HasFuncData)
+                WriteParameters(GetFuncData());
+
+            // Derived parameters go second, so that they read the delegate results of this Build.
+            if (HasDerivedData)
+                WriteParameters(GetDerivedData());
 
             return analyticEvent.Clone();
         }
@@ -97,34 +118,66 @@
         {
             analyticEvent.Clear(initParams);
             funcParams.Clear();
+            derivedParams.Clear();
         }
 
         private  bool HasFuncData => funcParams.Count > 0;
+
+        private bool HasDerivedData => derivedParams.Count > 0;
+
+        private void WriteParameters(Dictionary<string, object> values)
+        {
+            foreach (var data in values)
+                analyticEvent.Parameters[data.Key] = data.Value;
+        }
 
         private Dictionary<string, object> GetFuncData()
         {
             var result = new Dictionary<string, object>();
 
             foreach (var fn in funcParams)
+                ResolveInto(result, fn.Key, fn.Value);
+
+            return result;
+        }
+
+        private Dictionary<string, object> GetDerivedData()
+        {
+            // Every derived name is held back, because the event may still carry derived results
+            // of an earlier Build. This also hides a fixed value or delegate result of that name.
+            var known = analyticEvent.Parameters
+                .Where(p => !derivedParams.ContainsKey(p.Key))
+                .ToDictionary(p => p.Key, p => p.Value);
+
+            var result = new Dictionary<string, object>();
+
+            foreach (var derived in derivedParams)
             {
-                // A null delegate yields a null parameter. A delegate that throws is logged, and
-                // its key is left out of the result.
-                if (fn.Value is null)
-                    result.Add(fn.Key, null);
-                else
-                {
-                    try
-                    {
-                        result.Add(fn.Key, fn.Value());
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Warn(e, "Item with key: "+fn.Key+" can not be resolved by fnc");
-                    }
-                }
+                var derive = derived.Value;
+                ResolveInto(result, derived.Key, derive is null ? (Func<object>) null : () => derive(known));
             }
 
             return result;
+        }
+
+        private static void ResolveInto(Dictionary<string, object> result, string key, Func<object> fnc)
+        {
+            // A null delegate yields a null parameter. A delegate that throws is logged, and
+            // its key is left out of the result.
+            if (fnc is null)
+            {
+                result.Add(key, null);
+                return;
+            }
+
+            try
+            {
+                result.Add(key, fnc());
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Item with key: "+key+" can not be resolved by fnc");
+            }
         }
 
         private IAnalyticEventBuilder WithParameterValueInternal(string pName, object value)
